The transcript helper that checks printed lines in order lets one printed line satisfy several expected entries. Each search starts where the previous match began, so listing the same text twice passes when it was printed only once. The tests therefore cannot show that a repeated event, such as a second hit or a second bad command, produced its own line. I want the ordering check to require a separate occurrence for every entry. I also want cases that depend on that: two unknown commands each reported, two separate holds each printing their hit, and the helper's own behaviour pinned.

Today `InOrder` keeps an index `at` and, for each expected text, calls `output.IndexOf(text, at)` and then sets `at = found`. The comment above that line says so openly: the search for the next text starts where the previous match began, not where it ended. For distinct texts this rarely matters, because a different text cannot sit at the same position. For a repeated text it matters completely. Listing "Cube 1: complexity 2" twice finds the same occurrence both times and passes, even when the transcript holds that line only once.

That leaves a gap in what the helper can express. Any case that needs "this happened twice" has no way to say it with `InOrder`. The obvious cases are two separate hits on a cube and a bad command given twice. So the helper reports success on transcripts that do not contain what the test lists.

The fix I want is to advance past the end of each match, so `at = found + text.Length`. Every entry in the list must then be its own occurrence, later in the output than the previous one. I prefer this to adding a second helper with the stricter rule beside the old one. The lenient rule has no case where it is the right reading of a list of expected lines. Keeping both would invite the weak one to be used by mistake.

Before changing the rule, I check that the existing calls still hold. In the Monolith walkthrough, "Monolith: \"Good\"" appears twice in the list. Distinct lines such as "Monolith: \"Seek a Red Menace\"" already separate the two entries, so they already needed two occurrences. The other lists are runs of different lines, such as "Water: complexity 3", "Water: complexity 2", "Water: off", "Water: complexity 1", or the Cube 1 and Cloud Perlin complexity lines. No entry there needs to overlap the one before it, so starting after the end instead of at the start changes nothing for them. An empty expected text would match at `at` and leave it unchanged, which is harmless. The failure message "missing after what came before: " still fits, and now it is more exact. The doc comment and the inline comment both have to be reworded so they describe the end-based search.

Then I need cases that use the new power, or the change only tightens wording. The first is for the helper itself. `InOrder` is private, so a fact inside the class can call it directly. Under the present lines, `InOrder("Monolith: \"Good\"", "Good", "Good")` finds "Good" at index 11 for the first entry. The second search starts at 11 again and finds it there, so nothing throws. Under the new lines the second search starts at 15, past the end of the only "Good", returns -1, and the assertion fails. Wrapping that in `Assert.ThrowsAny<System.Exception>` pins the strict behaviour. I write `System.Exception` in full because the file does not import `System`. The positive half, `InOrder("Good\nGood\n", "Good", "Good")`, finds index 0, then index 5, and passes.

The second case concerns the command loop. The opening test already shows that "fly 3" is reported as "unknown command, expected wait, hold, mouse or show, skipped: fly 3". It also shows that the loop carries on afterwards. Playing "fly 3" twice and listing "skipped: fly 3" twice checks that each bad line gets its own report rather than being collapsed into one. I also assert that no "skipped: wait" appears, so the valid wait lines around the bad ones are not swept up as unknown.

The third case concerns hits. The existing stage table shows that, with complexity reset to 3 and the camera aimed from 30 above Cube 1, one "hold Mouse0 1" leaves the complexity at 2. The walkthrough and the beam test show the "Cube 1: complexity 2" line being printed when that happens. I repeat that twice in one scene and collect both transcripts. I check the complexity after each hold, then list "Cube 1: complexity 2" twice. With the old helper, a single printed line would have passed that list. With the new one it needs both.

For that test I set `power.power` to -1 and `appliedThisLevel` to 0 explicitly rather than trusting whatever the scene starts with. The stage table implies that 5 applications at -1 raise the power. Two holds stay below that, so the power does not shift between the holds and change what a hit does. I re-aim before each hold, as the stage loop does. The scene carries over between `Play` calls, so the camera would otherwise have drifted.

Nothing outside this class changes. `Play`, `Find` and `Aim` keep their signatures and behaviour, so `RuleTests`, which calls `GameTests.Play("wait 1\n")` and reads `annihilatedThings` through `GameTests.Find<PlayerPower>("Main Camera")`, is unaffected. `InOrder` is private, so only this file sees its new rule. The two new facts that play the scene follow the file's habits: `Scene.Load()` first, a "wait 1" to start the scripts, and comments above the non-obvious steps.

@@ -50,17 +50,19 @@
     }
 
     /// <summary>
-    /// Fails unless every text appears in the given order.
+    /// Fails unless every text appears in the given order. Each text must be found after the end of
+    /// the one before it, so a text listed twice must appear twice.
     /// </summary>
     static void InOrder(string output, params string[] texts)
     {
         int at = 0;
         foreach (string text in texts)
         {
-            // The search for each text starts where the previous match began, not where it ended.
+            // The search for each text starts where the previous match ended, so two entries never
+            // share one occurrence.
             int found = output.IndexOf(text, at);
             Assert.True(found >= 0, "missing after what came before: " + text + "\n" + output);
-            at = found;
+            at = found + text.Length;
         }
     }
 
@@ -90,6 +92,17 @@
         Assert.All(terrain.treeInstances, tree => Assert.InRange(tree.heightScale, 5, 26));
         Assert.NotEqual(Color.white, Find<Renderer>("Water").material.color);
         Assert.NotEqual(Color.white, Find<Light>("Wisp").color);
+    }
+
+    [Fact]
+    public void EveryUnknownCommandIsReportedOnItsOwn()
+    {
+        Scene.Load();
+        // The same bad line twice must give two reports, and the waits around them are not
+        // reported as unknown.
+        string output = Play("wait 1\nfly 3\nfly 3\nwait 1\n");
+        InOrder(output, "skipped: fly 3", "skipped: fly 3");
+        Assert.DoesNotContain("skipped: wait", output);
     }
 
     [Fact]
@@ -213,6 +226,28 @@
     }
 
     [Fact]
+    public void EachHoldOnACubePrintsItsOwnHit()
+    {
+        Scene.Load();
+        Play("wait 1\n");
+        PlayerPower power = Find<PlayerPower>("Main Camera");
+        CubeBehavior cube = Find<CubeBehavior>("Cube 1");
+        // Two applications at -1 stay below the 5 that raise the power, so both holds hit alike.
+        power.power = -1;
+        power.appliedThisLevel = 0;
+        string output = "";
+        for (int i = 0; i < 2; i++)
+        {
+            cube.complexity = 3;
+            Aim(cube.transform.position, 30);
+            output += Play("hold Mouse0 1\n");
+            Assert.Equal(2, cube.complexity);
+        }
+        // Both holds must print their own line; one printed line no longer stands for two.
+        InOrder(output, "Cube 1: complexity 2", "Cube 1: complexity 2");
+    }
+
+    [Fact]
     public void CubesFollowFireTheBeamAndAreStrippedByCloseHits()
     {
         Scene.Load();
@@ -374,4 +409,12 @@
         Assert.Equal(3000, Find<Renderer>("Cloud Mix").material.renderQueue);
         Assert.Equal(2000, Find<Renderer>("Monolith").material.renderQueue);
     }
+
+    [Fact]
+    public void InOrderNeedsEachRepeatedTextAgain()
+    {
+        // One "Good" cannot stand for two, while two in a row can.
+        Assert.ThrowsAny<System.Exception>(() => InOrder("Monolith: \"Good\"", "Good", "Good"));
+        InOrder("Good\nGood\n", "Good", "Good");
+    }
 }
